The income statement figures offer only one amount for the comparison period, profit after tax, even when the report table has a comparison column with a recorded source and date. Anyone comparing prior-year profit before tax, income tax, other comprehensive income, OCI in result accounts or depreciation must go back to the raw table and repeat the rules for missing lines.

Make the previous-period amount available for each of these as well, with missing lines treated as they are for the current period, and let callers tell directly whether a comparison was read. Existing results must not change.

Today the previous-period part of `From` does one thing. It checks that the table has the `DGm()` column, that `PreviousSource` is not `Caz()` ignoring case, and that `PreviousAsOf` has a value. If all three hold, it looks up the `CTc()` line in that column and stores the result in `ProfitAfterTaxPrevious`. The rest of the comparison column is ignored, although the table at hand has already passed the test that makes the column worth reading.

That leaves the class lopsided. `IncomeTax`, `OtherComprehensiveIncome` and `Depreciation` are fields with no previous counterpart, and the same goes for `OciInResultAccounts`. The cross-check service already compares current profit before tax and income tax with the closing entry, and it uses the previous profit when the two statements share a comparison date. A similar check on prior-year tax would have to open the table itself, choose the column, and work out again when an absent line means zero and when it means null. Those rules belong here, next to the ones for the current amounts.

I add one nullable field per missing amount, named after its current counterpart with the `Previous` suffix that `ProfitAfterTaxPrevious` already uses. The other shape I consider is a second `IncomeStatementFigures` object holding the prior period. It would avoid the parallel names, but it would carry its own `PreviousSource` and `PreviousAsOf` with no clear meaning, and `ProfitAfterTaxPrevious` would have to stay anyway because callers read it. Flat fields are duller and fit what is there.

I also want the outcome of the comparison test to be visible. Right now a caller can only infer it from `ProfitAfterTaxPrevious.HasValue`, which is an indirect signal. A `HasPrevious` field holds the result of the three-part condition, and the same field then decides whether the amounts are read, so the flag and the reading cannot drift apart. It starts as false, which is also right for a table that `From` turns away early. The condition itself keeps its three parts in the same order, so nothing qualifies as a comparison that does not qualify today.

The missing-line rules need the most care. The main amounts use `zeroWhenMissing` as true, and the existing previous profit does too, so previous profit before tax, income tax and other comprehensive income follow suit. OCI in result accounts has to stay null when its line is absent, so its previous amount depends on `HasOciInResultLine`. Depreciation is subtler: it is looked up when the `dBa()` line exists or when the basis text differs, and the second case deliberately turns a missing line into 0. I put that condition in a local, `readDepreciation`, and pass it on, so that both periods give the same answer about whether depreciation applies.

Take a table with source "ledger" and a comparison date of 31 December 2023, assuming `Caz()` is some other text. The `CTc()` line has 95 in the `DGm()` column, `CTb()` has 22 and `dBa()` has 11, while the `DpB()` and `DpI()` lines are absent. At present the only previous amount that comes out is `ProfitAfterTaxPrevious` at 95. With the new reading it is still 95, `IncomeTaxPrevious` is 22, `DepreciationPrevious` is 11, `OtherComprehensiveIncomePrevious` is 0 because its line is missing, `OciInResultAccountsPrevious` is null, and `HasPrevious` is true.

If I drop the `dBa()` line from that table, the basis decides. When the basis text differs from `ajH()`, `DepreciationPrevious` becomes 0, as `Depreciation` does; when it matches, both are null. If I remove the comparison date instead, the test fails: `ProfitAfterTaxPrevious` is null today and stays null, the new amounts are null too, and `HasPrevious` is false.

The reading moves into a private instance method, `ReadPrevious`, so that `From` does not grow a second long run of lookups. It takes the column name once, which removes the risk of one previous amount being read from the current column by mistake. The header comment and the comment above the comparison test both speak of the previous profit alone, so they have to cover all the previous amounts. One thing still to be checked is how `LookupDecimal` treats an empty cell on a line that does exist; whatever it does, the new amounts get the same treatment as the previous profit gets now.

A test should build a table with different numbers in the two columns and check every previous amount, which would catch a swapped key or column. It should also cover the absent `DpI()` line, the absent `dBa()` line with a matching and a differing basis, and each of the three ways the comparison test can fail. In those failing cases `HasPrevious` must be false and every previous amount null, while the current amounts are still filled.

@@ -3,8 +3,10 @@
  * key through DataValueReader. From needs a key column and the bpV() amount column; without them
  * the object stays unavailable with every amount null. Each lookup passes zeroWhenMissing as true,
  * so once Available the main amounts are 0 rather than null when their line is absent. OCI in
- * result accounts and depreciation stay null unless their own conditions hold, and the
- * previous-period profit is read only when a comparison source and date are recorded.
+ * result accounts and depreciation stay null unless their own conditions hold. The
+ * previous-period amounts are read only when the table has a comparison column and a comparison
+ * source and date are recorded. HasPrevious tells whether they were read, and each of them
+ * follows the same zero or null rule for a missing line as its current-period amount.
  */
 using System;
 using System.Data;
@@ -20,7 +22,14 @@
         public decimal? IncomeTax;
         public decimal? OtherComprehensiveIncome;
         public decimal? Depreciation;
+
+        // Previous-period amounts; all of them are null unless HasPrevious is true.
         public decimal? ProfitAfterTaxPrevious;
+        public decimal? ProfitBeforeTaxPrevious;
+        public decimal? IncomeTaxPrevious;
+        public decimal? OtherComprehensiveIncomePrevious;
+        public decimal? OciInResultAccountsPrevious;
+        public decimal? DepreciationPrevious;
 
         public DateTime? PreviousAsOf;
 
@@ -28,6 +37,9 @@
         public bool HasOciInResultLine;
 
         public string PreviousSource = Localization2.UiStrings.Caz();
+
+        // True when the table has a comparison column and names a comparison source and date.
+        public bool HasPrevious;
 
         public static IncomeStatementFigures From(DataTable table)
         {
@@ -58,8 +70,9 @@
                 StringComparison.OrdinalIgnoreCase);
             // Depreciation is looked up when its line exists or when the dBA() basis text differs
             // from ajH(), ignoring case. In the second case a missing line gives 0; if neither
-            // holds, the value is null.
-            f.Depreciation = App.DataValueReader.HasLineKey(table, Localization2.UiStrings.dBa()) || basisDiffers
+            // holds, the value is null. The previous-period amount follows the same condition.
+            var readDepreciation = App.DataValueReader.HasLineKey(table, Localization2.UiStrings.dBa()) || basisDiffers;
+            f.Depreciation = readDepreciation
                 ? App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.dBa(), Localization2.UiStrings.bpV(), true)
                 : null;
 
@@ -71,15 +84,37 @@
 
             f.PreviousAsOf = App.DataValueReader.GetExtendedDate(table, Localization2.UiStrings.DGu());
             // This uses the same comparison test as BalanceSheetFigures.HasPrevious, but checks
-            // the DGm() column. When the test fails, ProfitAfterTaxPrevious stays null.
-            if (table.Columns.Contains(Localization2.UiStrings.DGm())
+            // the DGm() column. When the test fails, every previous-period amount stays null.
+            f.HasPrevious = table.Columns.Contains(Localization2.UiStrings.DGm())
                 && !string.Equals(f.PreviousSource, Localization2.UiStrings.Caz(), StringComparison.OrdinalIgnoreCase)
-                && f.PreviousAsOf != null)
+                && f.PreviousAsOf != null;
+            if (f.HasPrevious)
             {
-                f.ProfitAfterTaxPrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.CTc(), Localization2.UiStrings.DGm(), true);
+                f.ReadPrevious(table, readDepreciation);
             }
 
             return f;
         }
+
+        // Fills the previous-period amounts from the DGm() column. HasOciInResultLine must already
+        // be set, because it decides whether OCI in result accounts is read or left null.
+        private void ReadPrevious(DataTable table, bool readDepreciation)
+        {
+            var column = Localization2.UiStrings.DGm();
+            ProfitAfterTaxPrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.CTc(), column, true);
+            ProfitBeforeTaxPrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.CTC(), column, true);
+            IncomeTaxPrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.CTb(), column, true);
+            OtherComprehensiveIncomePrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.DpB(), column, true);
+
+            if (HasOciInResultLine)
+            {
+                OciInResultAccountsPrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.DpI(), column, true);
+            }
+
+            if (readDepreciation)
+            {
+                DepreciationPrevious = App.DataValueReader.LookupDecimal(table, Localization2.UiStrings.dBa(), column, true);
+            }
+        }
     }
 }
